The trend chart always draws every group it is given, so when groups measure at very different levels, the drift of a low-signal group is flattened against the axis. The chart should let its host hide a group, bring it back, show one group alone, show everything again, and ask what is visible. Points, curves and legend must always agree, without the host supplying its data again. Hidden groups stay hidden across updates while they are still delivered. A user's zoom survives hiding; isolating a group resets it. By default, and in thumbnails, nothing changes.

The trend chart exists so that someone can judge how calibration points move over the cycles. At present `Update` flattens the points of all delivered groups into `Points`, does the same for `CalculatedCurves`, and builds the legend from the same complete collection. There is no step between receiving the groups and drawing them at which one could be left out.

That matters as soon as the groups sit at different signal levels. Suppose group A has trend points (12, 340) and (24, 310), and group B has (12, 12000) and (24, 11800). Today all four points land in `Points`, and the measured values span 310 to 12000. A drops by 30, which is roughly a quarter of one percent of that span, so its trend looks like a flat line even though it has lost almost nine percent of its signal.

With B hidden, `Points` holds only (12, 340) and (24, 310), the curves and the legend come from A alone, and the remaining values span 30. If the user has not zoomed, the closing `ZoomOutIfNotZoomed` call should then fit the axes to that smaller range. That is the view a person needs to judge A, and the host has no direct way to ask for it now.

The host could get there by calling `Update` with a shorter collection. I do not want that, because it would have to keep the unit text, report point name, measured value type, normalization mode and single-run flag around just to repeat them, and each host would need its own record of what is hidden. The axis texts do not depend on which groups are visible either. The chart already receives the groups, so it is the right place to remember which ones are off.

So `Update` keeps setting the axes as before, then stores the groups and the normalization mode and hands over to a private rebuild method. That method performs the former tail of `Update` in the same order: points, curves, legend, zoomer. A visibility change calls the same method. Points, curves and legend all read one list of visible groups, so they cannot disagree with each other.

I store a copy of the groups instead of the caller's collection. Until now that collection is only read during `Update`, so a caller may well reuse or alter it afterwards. Holding on to it would let a later visibility change draw something that was never passed to `Update`. With nothing hidden, the visible list is that copy in its original order, so the result of a plain `Update` stays what it is.

Hidden groups are remembered by model object, because nothing in these lines offers a better key. At each `Update` I intersect the hidden set with the new groups. If B is hidden and the next call delivers A and B again, B stays hidden. If it delivers A and C, B leaves the set, both are drawn, and B would be visible if it returned later. This also stops the chart from keeping discarded models alive.

The consequence is that a host which builds fresh group models for every refresh loses the hidden state, unless the model defines its own equality. I still have to check how the dashboard, which creates this view model, produces its groups. Falling back to showing everything is the safe failure here: the user sees too much instead of silently missing data.

The zoom needs some care. Hiding or showing a single group must not throw away a region the user has picked, and `ZoomOutIfNotZoomed` by its name respects that, so those paths just rebuild. Isolating one group is different. If the user had zoomed in on B and then asks for A alone, the old region might contain nothing of A. That path therefore resets the zoomer first, exactly as `ZoomOutAfterNextUpdate` does.

This also makes the comment on `ZoomOutAfterNextUpdate` too narrow. It says that the next `Update` acts on the reset state, but now a visibility change ends in the same zoomer call and may act on it first. I reword it so the next reader is not misled. The method itself stays as it is.

A group that is not part of the last `Update` is ignored by both the visibility setter and the isolate operation. Without that check, isolating an unknown group would hide every real one and leave a blank chart. The same check covers calls made before the first `Update`, when the stored collection is empty and the normalization mode has no meaningful value yet. Setting a state that already holds, or showing all when nothing is hidden, does no rebuild. Hiding the last visible group is allowed and leads to empty lists, as an `Update` with no groups does.

The instance helpers for points and curves lose their mode parameter and read the stored mode, since both are now reached from a rebuild that has no arguments. `CreateThumbnailPoints` is static and receives its mode from the caller, and the thumbnail view model uses it directly, so hiding a group in the main chart does not empty its thumbnail. The concentration curve exports call only `ToTrendPoint`, which I leave alone. `CreateLegendViewModel` still answers for any group, hidden or not, and I say so in its comment.

Two things depend on code elsewhere. The colours come from the shared colour map; if it probably assigns them per trend, a group keeps its colour when others are hidden, but an assignment by drawing order would shift colours, and that has to be checked. Points selected before their group is hidden probably stay in the selection model, which I do not touch. Since a partly hidden chart could be mistaken for a complete one, I also expose whether anything is hidden, so the host can indicate it.

Tests should use the A and B example. After `Update`, all four points are present in delivery order. After hiding B, points, curves and legend cover A only while the axis texts are unchanged, and a second `Update` with the same models keeps B hidden. An `Update` without B followed by one with B shows it again. Isolating A and then showing all restores the full lists, and isolating an unknown group leaves everything as it was.

@@ -5,6 +5,8 @@
  * points, curves and legend, then calls the zoomer; CreateThumbnailPoints uses the same point path
  * for thumbnails. The explicit ICalibrationOrTrendChartViewModel members forward to the base
  * class's SelectionMode and ChartClipboardViewModel.
+ * Groups can be hidden from the main chart: a visibility change rebuilds points, curves and legend
+ * from the input of the last Update and leaves axis texts and thumbnails alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
 		private readonly TrendCurveLegend _legend;
 		private readonly ChartZoomer _zoom;
 		private readonly ConcentrationTooltip _curveTooltip;
+		// Groups taken off the chart; always a subset of _groups.
+		private readonly HashSet<ConcentrationThumbnailGroupModel> _hiddenGroups = new HashSet<ConcentrationThumbnailGroupModel>();
+
+		// Input of the last Update, kept so that a visibility change can rebuild the chart.
+		private IReadOnlyCollection<ConcentrationThumbnailGroupModel> _groups = new List<ConcentrationThumbnailGroupModel>();
+		private ChannelNormalizationMode _channelNormalizationMode;
 
 		public TrendChartViewModel(ConcentrationChartModel model, ChartSettingsViewModel chartSettings, ChartCaptionViewModel captionViewModel, 
 			ISelectionModel selectionModel, IChartMenuCreator menuCreator, System.Func<IChartPoint, object> chartPointToSelectionPointConverter, 
@@ -46,14 +54,28 @@
 		}
 
 		/// <summary>
+		/// The groups of the last Update that are not hidden, in the order Update received them.
+		/// </summary>
+		public IReadOnlyList<ConcentrationThumbnailGroupModel> VisibleGroups => this._groups.Where(g => !this._hiddenGroups.Contains(g)).ToList();
+
+		/// <summary>
+		/// True when the chart leaves out at least one group of the last Update.
+		/// </summary>
+		public bool HasHiddenGroups => this._hiddenGroups.Count > 0;
+
+		/// <summary>
 		/// Only resets the zoomer's state; the ZoomOutIfNotZoomed call at the end of the next
-		/// Update acts on it.
+		/// rebuild, caused by Update or by a visibility change, acts on it.
 		/// </summary>
 		public void ZoomOutAfterNextUpdate()
 		{
 			this._zoom.ResetZoom();
 		}
 
+		/// <summary>
+		/// Sets the axes and redraws the chart for the given groups. A hidden group stays hidden as
+		/// long as every Update still delivers it.
+		/// </summary>
 		public void Update(IReadOnlyCollection<ConcentrationThumbnailGroupModel> groups, string concentrationUnitText, string reportPointName, MeasuredValueType measuredValueType, ChannelNormalizationMode channelNormalizationMode, bool isSingleRun)
 		{
 			// The X axis shows cycle numbers, so its text depends only on whether a single run is
@@ -67,20 +89,85 @@
 			this.ChartSettings.YAxis.Text = $"{reportPointName} {measuredValueType.ToName()}";
 			this.ChartSettings.YAxis.Unit = measuredValueType.ToUnit();
 
-			// Points and curves from all groups are flattened into single lists that replace the
-			// previous ones.
-			this.Points = groups.SelectMany(g => this.CreatePoints(g, channelNormalizationMode)).ToList();
-			this.CalculatedCurves = groups.SelectMany(g => this.CreateCalculatedCurves(g, channelNormalizationMode)).ToList();
-
-			// Unlike the sample chart, legend items are built on every Update with no curve-type
+			// A copy, so that later changes to the caller's collection cannot reach the chart.
+			this._groups = groups.ToList();
+			this._channelNormalizationMode = channelNormalizationMode;
+			// Groups that are no longer delivered are forgotten, so old models are not kept alive.
+			this._hiddenGroups.IntersectWith(this._groups);
+
+			this.RebuildVisibleGroups();
+		}
+
+		/// <summary>
+		/// Hides one group or brings it back, keeping a zoom made by the user. Groups that are not
+		/// part of the last Update are ignored.
+		/// </summary>
+		public void SetGroupVisibility(ConcentrationThumbnailGroupModel group, bool visible)
+		{
+			if (!this._groups.Contains(group))
+			{
+				return;
+			}
+
+			var changed = visible ? this._hiddenGroups.Remove(group) : this._hiddenGroups.Add(group);
+			if (changed)
+			{
+				this.RebuildVisibleGroups();
+			}
+		}
+
+		/// <summary>
+		/// Hides all groups but the given one. The zoom is reset, because the zoomed region may
+		/// contain nothing of this group. Groups that are not part of the last Update are ignored.
+		/// </summary>
+		public void ShowOnlyGroup(ConcentrationThumbnailGroupModel group)
+		{
+			if (!this._groups.Contains(group))
+			{
+				return;
+			}
+
+			this._hiddenGroups.UnionWith(this._groups);
+			this._hiddenGroups.Remove(group);
+
+			this._zoom.ResetZoom();
+			this.RebuildVisibleGroups();
+		}
+
+		/// <summary>
+		/// Brings back every hidden group, keeping a zoom made by the user.
+		/// </summary>
+		public void ShowAllGroups()
+		{
+			if (!this.HasHiddenGroups)
+			{
+				return;
+			}
+
+			this._hiddenGroups.Clear();
+			this.RebuildVisibleGroups();
+		}
+
+		private void RebuildVisibleGroups()
+		{
+			// One list for points, curves and legend, so that the three always agree.
+			var visibleGroups = this.VisibleGroups;
+
+			// Points and curves from all visible groups are flattened into single lists that
+			// replace the previous ones.
+			this.Points = visibleGroups.SelectMany(g => this.CreatePoints(g)).ToList();
+			this.CalculatedCurves = visibleGroups.SelectMany(g => this.CreateCalculatedCurves(g)).ToList();
+
+			// Unlike the sample chart, legend items are built on every rebuild with no curve-type
 			// check.
-			this.Legend.LegendItems = this._legend.CreateLegendItems(groups);
+			this.Legend.LegendItems = this._legend.CreateLegendItems(visibleGroups);
 
 			this._zoom.ZoomOutIfNotZoomed();
 		}
 
 		/// <summary>
-		/// Builds a legend for one group with the main legend's title.
+		/// Builds a legend for one group with the main legend's title, whether or not the group is
+		/// hidden in the main chart.
 		/// </summary>
 		public LegendViewModel CreateLegendViewModel(ConcentrationThumbnailGroupModel groupModel)
 		{
@@ -91,9 +178,9 @@
 			};
 		}
 
-		private IEnumerable<IChartPoint> CreatePoints(ConcentrationThumbnailGroupModel group, ChannelNormalizationMode channelNormalizationMode)
-		{
-			return CreatePoints(group, this._guiState, this._model.DataLabels, channelNormalizationMode, false, this._curveTooltip);
+		private IEnumerable<IChartPoint> CreatePoints(ConcentrationThumbnailGroupModel group)
+		{
+			return CreatePoints(group, this._guiState, this._model.DataLabels, this._channelNormalizationMode, false, this._curveTooltip);
 		}
 
 		/// <summary>
@@ -137,11 +224,11 @@
 
 		/// <summary>
 		/// Draws every trend curve of the group, with no selection filter, unlike the sample
-		/// chart's trend mode.
-		/// </summary>
-		private IEnumerable<ICalculatedCurve> CreateCalculatedCurves(ConcentrationThumbnailGroupModel group, ChannelNormalizationMode channelNormalizationMode)
-		{
-			return ConcentrationChartCurves.CreateTrendCurves(group.CalibrationTrends, channelNormalizationMode, this._colorMap);
+		/// chart's trend mode. Hidden groups are left out before this is called.
+		/// </summary>
+		private IEnumerable<ICalculatedCurve> CreateCalculatedCurves(ConcentrationThumbnailGroupModel group)
+		{
+			return ConcentrationChartCurves.CreateTrendCurves(group.CalibrationTrends, this._channelNormalizationMode, this._colorMap);
 		}
 
 		#region ICalibrationOrTrendChartViewModel
